The plugin manager's strings always come out in whatever UI culture the calling code happens to run under. An application that wants to show them in a language the user has picked has to change the UI culture itself, which also affects everything else relying on it. Please let the application choose one language for these strings alone, and have every string honour that choice, whichever thread reads it. It should be possible to go back to following the UI culture, and an application that chooses nothing must see no difference.

Every string property here is a one-line lookup: it calls GetString on the shared ResourceManager with nameof of the property and nothing else. That overload takes no culture, so the runtime uses CultureInfo.CurrentUICulture at the moment of the call. The header comment says as much: the text follows the current UI culture. That is a sensible default, but it is also the only behaviour the string properties offer, because none of them lets a caller say which language is wanted.

This matters because the current UI culture is ambient state. Setting it to steer these strings also steers every other localized lookup that depends on it, including code that has nothing to do with the plugin manager. It is also not one value for the whole process: a worker thread may run under a different culture from the thread that draws the window. Progress texts such as DownloadingPlugin or CheckingUpdates are probably read during background work, so a language chosen on one thread is not certain to reach them all.

I want a static, settable Culture property of type CultureInfo next to ResourceManager, with each getter passing it as the second argument of GetString. The useful point is how that overload treats null: it falls back to the current UI culture, exactly as the one-argument call does. The property starts out null, so an application that never touches it gets the lookups it gets now, and assigning null again is the way back. No separate flag or reset method is needed, and there is no branch to write in the getters.

Take a thread whose UI culture is en-US in an application whose user has picked German. Today Install asks for the key "Install" under en-US, whatever the application would prefer. With Culture set to new CultureInfo("de"), the same getter asks for "Install" under de, on that thread and on any other. With Culture left null, or set back to null, it asks under en-US again. If no German strings are deployed, the usual fallback applies and the lookup ends at the neutral resources, just as it does when the UI culture itself is an unsupported one.

I considered putting the lookup in a private helper that every property calls, which would keep the culture in one spot. It would touch every getter all the same, and the present form, with ResourceManager and nameof side by side, is easy to read and ties each key visibly to its property. One more argument keeps that shape. Making only some getters aware of the choice is not an option, since a window would then mix two languages, so all twenty have to change together.

There are limits worth being clear about. The setting is process-wide for this class, which is the intent, but it means two parts of one process cannot use different choices at the same time. It takes effect on the next read of a property; text already copied into a control stays as it is until something reads the property again, so an application should choose the language before it builds its windows. Code that calls ResourceManager.GetString directly with only a key does not see the choice either, and any such code elsewhere still has to be checked for.

Two comments need to move with this. The header's claim that the text follows the current UI culture stops being the whole truth, so it gains the exception. The remark about what adding a string requires should also say that the new property passes Culture, because a forgotten argument compiles cleanly and shows up only as one string in the wrong language.

A test should pin the default first: with Culture null, changing CultureInfo.CurrentUICulture still changes which strings are returned. Then, with Culture set to a translated culture different from the UI culture, each string property should equal ResourceManager.GetString of its own name under that culture. Walking the properties by reflection covers later additions as well, though it catches a forgotten argument only for keys whose text differs between the two cultures. Since the property is static, the test must restore null afterwards, or it leaks its choice into others.

@@ -1,8 +1,9 @@
 /*
  * Exposes the plugin manager's localized strings as static properties. Each property looks up the
  * resource of the same name through one shared ResourceManager, so the text follows the current UI
- * culture.
+ * culture unless Culture names another one.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace BelviLix.PluginManager.PluginManagerLib.Properties
@@ -18,54 +19,60 @@
         public static ResourceManager ResourceManager { get; } = new ResourceManager("BelviLix.PluginManager.PluginManagerLib.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
+        /// The culture every string below is looked up in, on all threads; null, the default, means
+        /// the current UI culture. A change takes effect the next time a string is read.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// nameof keeps each key equal to its property name, so renaming a property needs the same
         /// rename of the entry in Resources.resx.
         /// </summary>
-        public static string ApplicationName => ResourceManager.GetString(nameof(ApplicationName));
+        public static string ApplicationName => ResourceManager.GetString(nameof(ApplicationName), Culture);
 
-        public static string CheckingPlugins => ResourceManager.GetString(nameof(CheckingPlugins));
+        public static string CheckingPlugins => ResourceManager.GetString(nameof(CheckingPlugins), Culture);
 
-        public static string CheckingUpdates => ResourceManager.GetString(nameof(CheckingUpdates));
+        public static string CheckingUpdates => ResourceManager.GetString(nameof(CheckingUpdates), Culture);
 
-        public static string DownloadingPlugin => ResourceManager.GetString(nameof(DownloadingPlugin));
+        public static string DownloadingPlugin => ResourceManager.GetString(nameof(DownloadingPlugin), Culture);
 
-        public static string DownloadReady => ResourceManager.GetString(nameof(DownloadReady));
+        public static string DownloadReady => ResourceManager.GetString(nameof(DownloadReady), Culture);
 
-        public static string ErrorsWhenInstallingFile => ResourceManager.GetString(nameof(ErrorsWhenInstallingFile));
+        public static string ErrorsWhenInstallingFile => ResourceManager.GetString(nameof(ErrorsWhenInstallingFile), Culture);
 
-        public static string ErrorsWhenUpdatingFile => ResourceManager.GetString(nameof(ErrorsWhenUpdatingFile));
+        public static string ErrorsWhenUpdatingFile => ResourceManager.GetString(nameof(ErrorsWhenUpdatingFile), Culture);
 
-        public static string Install => ResourceManager.GetString(nameof(Install));
+        public static string Install => ResourceManager.GetString(nameof(Install), Culture);
 
-        public static string InstallationComplete => ResourceManager.GetString(nameof(InstallationComplete));
+        public static string InstallationComplete => ResourceManager.GetString(nameof(InstallationComplete), Culture);
 
-        public static string InstallationProcessInterrupted => ResourceManager.GetString(nameof(InstallationProcessInterrupted));
+        public static string InstallationProcessInterrupted => ResourceManager.GetString(nameof(InstallationProcessInterrupted), Culture);
 
-        public static string InstallingCompleteWithErrors => ResourceManager.GetString(nameof(InstallingCompleteWithErrors));
+        public static string InstallingCompleteWithErrors => ResourceManager.GetString(nameof(InstallingCompleteWithErrors), Culture);
 
         /// <summary>
         /// A key missing from an existing resource set makes its getter return null instead of
         /// throwing.
         /// </summary>
-        public static string NotificationRestartMcAca => ResourceManager.GetString(nameof(NotificationRestartMcAca));
+        public static string NotificationRestartMcAca => ResourceManager.GetString(nameof(NotificationRestartMcAca), Culture);
 
-        public static string NotificationRestartMcRevit => ResourceManager.GetString(nameof(NotificationRestartMcRevit));
+        public static string NotificationRestartMcRevit => ResourceManager.GetString(nameof(NotificationRestartMcRevit), Culture);
 
-        public static string Plugin => ResourceManager.GetString(nameof(Plugin));
+        public static string Plugin => ResourceManager.GetString(nameof(Plugin), Culture);
 
-        public static string RestartAcadBeforePluginUpdate => ResourceManager.GetString(nameof(RestartAcadBeforePluginUpdate));
+        public static string RestartAcadBeforePluginUpdate => ResourceManager.GetString(nameof(RestartAcadBeforePluginUpdate), Culture);
 
-        public static string RestartMcAcaBeforeUsingPlugin => ResourceManager.GetString(nameof(RestartMcAcaBeforeUsingPlugin));
+        public static string RestartMcAcaBeforeUsingPlugin => ResourceManager.GetString(nameof(RestartMcAcaBeforeUsingPlugin), Culture);
 
-        public static string RestartMcRevitBeforeUsingPlugin => ResourceManager.GetString(nameof(RestartMcRevitBeforeUsingPlugin));
+        public static string RestartMcRevitBeforeUsingPlugin => ResourceManager.GetString(nameof(RestartMcRevitBeforeUsingPlugin), Culture);
 
-        public static string RestartRevitBeforePluginUpdate => ResourceManager.GetString(nameof(RestartRevitBeforePluginUpdate));
+        public static string RestartRevitBeforePluginUpdate => ResourceManager.GetString(nameof(RestartRevitBeforePluginUpdate), Culture);
 
-        public static string SuccessfulInstalled => ResourceManager.GetString(nameof(SuccessfulInstalled));
+        public static string SuccessfulInstalled => ResourceManager.GetString(nameof(SuccessfulInstalled), Culture);
 
         /// <summary>
-        /// Adding a string needs both a resx entry and a matching property here.
+        /// Adding a string needs both a resx entry and a matching property here that passes Culture.
         /// </summary>
-        public static string UpdatingCompleteWithErrors => ResourceManager.GetString(nameof(UpdatingCompleteWithErrors));
+        public static string UpdatingCompleteWithErrors => ResourceManager.GetString(nameof(UpdatingCompleteWithErrors), Culture);
     }
 }
